For older device types, the popup builds its list of Xwj versions from whatever replies arrive, in the order they arrive. An occupied Xwj that never answers is simply missing. A second answer with a different version adds a second row, and the combined text keeps a trailing separator. The popup also accepts replies requested by another popup of the same kind, so it can show another device's values. We want one row per occupied Xwj in slot order, a visible "--" until its version is known, and only this popup's own replies used. Newer device types should read as they do today.

The weakness is in how the popup gathers Xwj versions for the device types that answer by message. The channel-view reply says which slots are occupied, and the handler uses that only to send one version request per slot. What it has learned about the slots is then forgotten, and the list is built purely from whichever version replies come back.

Take channel data of 24 bytes with a non-zero byte at indexes 0, 8 and 16, so Xwj 1, 2 and 3 are occupied. Suppose Xwj 3 answers "V1.2" first, then Xwj 1 answers "V1.2", and Xwj 2 stays silent. Today `XwjVerList` holds "03:V1.2" and then "01:V1.2", and `XwjVers` is "03:V1.2\r01:V1.2\r". The order is accidental, the silent unit leaves no trace, and the text ends in a separator that the two stored-info branches trim off.

The missing row is the worst part. Someone opening this popup is probably checking that all units run the expected firmware, and an absent line is easy to overlook. The program already knows that slot 2 is occupied, so it can say so.

The duplicate check has a related flaw. It compares the whole "NN:version" string, so a repeated identical reply is dropped, but a reply for the same Xwj with another version passes and produces a second row with the same number. A row should be identified by its Xwj number, with the version as a value that can change.

So I let the channel-view reply create the rows. It collects the occupied numbers from 1 to 32 in ascending order, adds a row for each with "--" after the colon, refreshes the text, and only then sends the requests. A version reply finds its row by number and sets `Ver`. With the example above, the text starts as "01:--\r02:--\r03:--" and ends as "01:V1.2\r02:--\r03:V1.2", whichever answer comes first.

The obvious alternative is to keep adding on reply and insert each row at its sorted position. That fixes the order but still says nothing about a silent unit, and it needs positional inserts on `ThreadSafeObservableCollection`, where the present lines only add and look through. Creating the rows up front gives the order for free and stays with the operations already in use here.

Adding every row before sending any request matters. If rows and requests alternated in one loop, an early answer could be handled while later rows were still being added, should the client raise events from more than one thread. With two passes, every number this window asks about already has a row when its answer comes in.

Updating a row in place means `XwjVerMode` has to announce the change, because a plain auto-property gives a bound item no reason to refresh. I make it implement `INotifyPropertyChanged`, with the same ordinal comparison the window's own string properties use. `Ver` remains a public readable and writable string, so a binding or any code that uses it keeps working. The Xwj number becomes a separate property, which saves parsing it back out of the display text.

`XwjVers` is currently maintained by appending next to each `Add`, which is how the trailing "\r" got left behind in the reply path. I prefer to derive it from the rows with a join. Both stored-info branches can use the same two helpers, one to add a row and one to rebuild the text. For those branches the outcome is the same: entries "01:a" and "02:b" give "01:a\r02:b" now and afterwards, and an empty list gives an empty string. They keep the order of the stored list and do not merge entries, since I have no reason to reinterpret that data. The comment on the `_xwjVer` field speaks of appends, so it has to be reworded.

The other problem is which replies the handler accepts. Each case tests whether the context object is a `WinSetShowZwjXwj`, which is true for any window of that type. The program builds a new window from the selected node's device type, an id and the client each time, so a reply can outlive the window that asked for it. Suppose the popup for device 5 is closed before its serial number arrives, and the popup for device 7 is open by then. The reply carries the first window, the type test passes, and `ZwjSn` in the second window takes device 5's serial.

This becomes more important with rows that are updated by number, because a foreign version reply would overwrite a correct row silently instead of adding a suspicious extra one. I compare the context with `this` by reference in all five cases, keeping in mind that the channel view carries the window in `Msg1` and the others carry it in `Msg2`. This relies on the client handing back the same object it was given. The existing type test already depends on getting a window object back, so that is probably what happens, but it is worth confirming in the client.

Some edge cases remain. A version reply with a number that has no row should not happen, yet today it would be displayed, so I keep that by adding a row at the end. A repeated channel-view reply must not duplicate rows or reset a known version to "--", so existing numbers are skipped, though the version requests are sent again as they are now. Short channel data is still safe, because the length check stays in front of the index: 16 bytes can only yield Xwj 1 and 2. If no slot is occupied, the list and the text stay empty.

I do not add a timeout that turns "--" into an error. The handler receives no failure signal in these cases, and a time limit would be a guess about the link. "--" only states that no version is known yet, which stays true however long the popup is open, and it avoids introducing a new resource string for every language.

A test should drive the handler with a channel view for Xwj 1 to 3 and answers in the order 3, 1, and then check both the row order and the exact text, including the absence of a trailing separator. It should send a second, different version for Xwj 1 and expect three rows still, with the new value in the first. It should also deliver each of the five reply kinds with another window as context and expect nothing to change. For the stored-info branches, a two-entry device should give the same rows and text as before.

@@ -3,8 +3,9 @@
  * lets the user give the device a new ID. For Plus types and for types from BTSZ_C1 on, the values
  * are read from device info the client already holds. For other types, the window sends four
  * requests and fills its bound properties as replies arrive through the client's OnLineMsg event.
- * The channel-view reply then triggers one further request for each occupied Xwj slot. Replies are
- * matched to this window by the window object that was passed along with each request.
+ * The channel-view reply then adds one row for each occupied Xwj slot, in slot order, and triggers
+ * one further request for each; the version replies fill in those rows. Only replies that carry
+ * this very window object, as passed along with each request, are used.
  */
 using System;
 using System.ComponentModel;
@@ -94,8 +95,8 @@
             }
         }
         /// <summary>
-        /// Starts empty rather than null so that the += appends in InitData and in the reply
-        /// handler start from an empty string.
+        /// Starts empty rather than null so that bindings read an empty text until
+        /// RefreshXwjVers has rebuilt it from the rows.
         /// </summary>
         private string _xwjVer = string.Empty;
 
@@ -162,18 +163,9 @@
                 ZwjVer = StrChg.ByteToStr(v.DeviceInfo.SoftVersion.ToArray(), true);
                 foreach (var info in v.DeviceInfo.XwjInfoList)
                 {
-                    // Each entry is the Xwj number padded to two digits, a colon and the version
-                    // text; for example, number 3 gives "03:" followed by the version string.
-                    var strVer = $@"{info.XwjNo:D2}:{StrChg.ByteToStr(info.SoftVersion.ToArray(), true)}";
-                    XwjVerList.Add(new XwjVerMode()
-                    {
-                        Ver = strVer
-                    });
-                    XwjVers += strVer + "\r";
+                    AddXwjRow((int)info.XwjNo, StrChg.ByteToStr(info.SoftVersion.ToArray(), true));
                 }
-                // Entries are joined with '\r', and only the trailing separator is removed; for
-                // two entries, "01:a\r02:b\r" becomes "01:a\r02:b".
-                XwjVers = XwjVers.TrimEnd('\r');
+                RefreshXwjVers();
                 return;
             }
             // Types at or after BTSZ_C1 in the enum take the same path as the Plus branch but read
@@ -189,14 +181,9 @@
                 ZwjVer = StrChg.ByteToStr(v.DeviceInfo83.SoftVersion.ToArray(), true);
                 foreach (var info in v.DeviceInfo83.XwjInfoList)
                 {
-                    var strVer = $@"{info.XwjNo:D2}:{StrChg.ByteToStr(info.SoftVersion.ToArray(), true)}";
-                    XwjVerList.Add(new XwjVerMode()
-                    {
-                        Ver = strVer
-                    });
-                    XwjVers += strVer + "\r";
+                    AddXwjRow((int)info.XwjNo, StrChg.ByteToStr(info.SoftVersion.ToArray(), true));
                 }
-                XwjVers = XwjVers.TrimEnd('\r');
+                RefreshXwjVers();
                 return;
             }
             // For older types, each request passes this window as its context, and the handler
@@ -207,55 +194,96 @@
             _client.SendGetChlView(_devType, _devID, this);
         }
 
+        /// <summary>
+        /// Shown in place of the version for an occupied Xwj that has not answered yet.
+        /// </summary>
+        private const string XwjVerPending = "--";
+
+        /// <summary>
+        /// Gives the Xwj number padded to two digits, a colon and the version text; for example,
+        /// number 3 gives "03:" followed by the version string.
+        /// </summary>
+        private static string FormatXwjVer(int xwjNo, string version)
+        {
+            return $@"{xwjNo:D2}:{version}";
+        }
+
+        private void AddXwjRow(int xwjNo, string version)
+        {
+            XwjVerList.Add(new XwjVerMode()
+            {
+                XwjNo = xwjNo,
+                Ver = FormatXwjVer(xwjNo, version)
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds XwjVers from the rows, joined with '\r' and without a trailing separator; for
+        /// example, two rows give "01:a\r02:b".
+        /// </summary>
+        private void RefreshXwjVers()
+        {
+            XwjVers = string.Join("\r", XwjVerList.Select(row => row.Ver));
+        }
+
         private void _client_OnLineMsg(NetEvent e)
         {
+            // Every case compares the context with this instance, not just its type, so a reply
+            // requested by another window of this kind is never shown here.
             switch (e.MsgType)
             {
                 case NetEvent.type.GetZWJIP:
-                    if (!(e.Msg2 is WinSetShowZwjXwj)) break;
+                    if (!ReferenceEquals(e.Msg2, this)) break;
                     uint ip = (uint)e.Msg1;
                     ZwjIp = StrChg.GetIpFromUint32(ip);
                     break;
                 case NetEvent.type.GetDeviceSN:
-                    if (!(e.Msg2 is WinSetShowZwjXwj)) break;
+                    if (!ReferenceEquals(e.Msg2, this)) break;
                     if (!(e.Msg1 is byte[] devSN)) break;
                     ZwjSn = StrChg.ByteToStr(devSN, true);
                     break;
                 case NetEvent.type.GetDeviceVer:
-                    if (!(e.Msg2 is WinSetShowZwjXwj)) break;
+                    if (!ReferenceEquals(e.Msg2, this)) break;
                     if (!(e.Msg1 is byte[] ver)) break;
                     ZwjVer = StrChg.ByteToStr(ver, true);
                     break;
                 case NetEvent.type.GetXwjVer:
-                    if (!(e.Msg2 is WinSetShowZwjXwj)) break;
+                    if (!ReferenceEquals(e.Msg2, this)) break;
                     if (!(e.Msg1 is byte[] verByte)) break;
                     byte id = (byte)e.Msg3;
-                    var ver2 = new XwjVerMode
-                    {
-                        Ver = $@"{id:D2}:{StrChg.ByteToStr(verByte, true)}"
-                    };
-                    // An identical "NN:version" entry is skipped, so a repeated reply for the same
-                    // Xwj adds no second entry to the list or the text.
-                    if (XwjVerList.Any(v => v.Ver == ver2.Ver)) break;
-                    XwjVerList.Add(ver2);
-                    XwjVers += ver2.Ver + "\r";
+                    var version = StrChg.ByteToStr(verByte, true);
+                    // The row normally exists since the channel-view reply; a repeated reply for
+                    // the same Xwj updates that row instead of adding a second one.
+                    var xwjRow = XwjVerList.FirstOrDefault(row => row.XwjNo == id);
+                    if (xwjRow == null)
+                        AddXwjRow(id, version);
+                    else
+                        xwjRow.Ver = FormatXwjVer(id, version);
+                    RefreshXwjVers();
                     break;
                 case NetEvent.type.GetDeviceChlView:
                     // For this reply, the window reference is in Msg1 and the byte data is in
                     // Msg2, the reverse of the other cases.
-                    if (!(e.Msg1 is WinSetShowZwjXwj)) break;
+                    if (!ReferenceEquals(e.Msg1, this)) break;
                     if (!(e.Msg2 is byte[] chlview)) break;
                     // The data is read as 32 slots of 8 bytes; a slot whose first byte is non-zero
-                    // counts as occupied, and slot i asks for the version of Xwj i+1; for example,
-                    // a non-zero byte at index 8 requests Xwj 2.
-                    for (var i = 0; i < 32; i++)
+                    // counts as occupied; for example, a non-zero byte at index 8 means Xwj 2.
+                    // The length check keeps shorter data from being read past its end; a 16-byte
+                    // array only checks Xwj 1 and 2.
+                    var occupied = Enumerable.Range(1, 32)
+                        .Where(no => chlview.Length > (no - 1) * 8 && chlview[(no - 1) * 8] != 0)
+                        .ToList();
+                    // All rows are added before the first request goes out, so they stand in slot
+                    // order and every version reply finds its row.
+                    foreach (var no in occupied)
                     {
-                        // The length check stops the loop from reading past shorter data; a
-                        // 16-byte array only checks slots 0 and 1.
-                        if (chlview.Count() > i * 8 && chlview[i * 8] != 0)
-                        {
-                            _client.SendGetXwjVer(_devType, _devID, (byte)(i + 1), this);
-                        }
+                        if (XwjVerList.Any(row => row.XwjNo == no)) continue;
+                        AddXwjRow(no, XwjVerPending);
+                    }
+                    RefreshXwjVers();
+                    foreach (var no in occupied)
+                    {
+                        _client.SendGetXwjVer(_devType, _devID, (byte)no, this);
                     }
                     break;
             }
@@ -294,10 +322,24 @@
         }
     }
     /// <summary>
-    /// Wraps one "NN:version" string so it can be shown as an item in XwjVerList.
+    /// One row of XwjVerList: the Xwj number and its "NN:version" text. The text can change after
+    /// the row is shown, so it raises PropertyChanged.
     /// </summary>
-    public class XwjVerMode
+    public class XwjVerMode : INotifyPropertyChanged
     {
-        public string Ver { get; set; }
+        public int XwjNo { get; set; }
+
+        public string Ver
+        {
+            get { return _ver; }
+            set {
+                if (string.Equals(_ver, value, StringComparison.Ordinal)) return;
+                _ver = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Ver)));
+            }
+        }
+        private string _ver;
+
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
